The startup check on the program data folders treats any trouble with its test file as missing rights. If a virus scanner, a backup tool or a second copy of the program touches that file at the wrong moment, the folder fails although its permissions are fine. The user is then pointed at a permission problem that does not exist.

A short-lived clash over the test file should no longer fail the check. A real lack of rights must still fail without delay, and a lasting clash must still fail and be logged. Startup may wait about half a second per folder at most.

The check writes "Create" and then "Update" to a file called FilePermissionTestFile, reads it back and deletes it. All of that sits in one try block whose only handler catches Exception, logs "Invalid file permissions to data folder" and returns false. A single bad moment in any of the four file operations therefore decides the result for the whole folder.

The cause is that two different kinds of failure are folded together. When the account lacks rights, .NET throws UnauthorizedAccessException, and asking again does not help. When another process has the file open in a conflicting way, .NET throws IOException, and asking again a moment later usually does help. The file name is fixed and one of the two folders is common to all users, so two copies starting together can meet on the same file. A scanner that opens freshly written files can get in between the two writes as well.

There is a quieter form of the same clash. If one copy has just written "Update" and another then writes "Create", the first reads back "Create", and the comparison returns false with no exception at all. So I don't want to handle only the exception: unexpected contents deserve another try for the same reason. A file deleted by the other copy just before the read shows up as FileNotFoundException, which derives from IOException and is covered with the rest.

The obvious alternative is a unique file name per run. That would keep two copies apart, but it does nothing about a scanner holding the file between the writes, and a run killed halfway would leave a new stray file each time instead of one that the next run overwrites. Repeating the sequence covers both sources and keeps the name as it is. I also considered retrying only on the specific sharing error code, but IOException as a whole is simpler. The price is that a full disk is tried three times before it fails, which is harmless.

I settle on three attempts with 250 milliseconds between them. The first two attempts swallow an IOException and treat wrong contents as a reason to go on; the third runs outside the loop with no handler of its own. Its exception therefore reaches the existing handler, which logs it with the same text and returns false. UnauthorizedAccessException is not an IOException, so it leaves the loop on the first attempt and reaches that handler straight away, with no waiting.

Take a folder with good permissions where another process holds FilePermissionTestFile exclusively for 100 milliseconds from the start of the check. Under the present lines the first write throws IOException, the error is logged and the result is false. Under the new lines the first attempt throws, the check sleeps 250 milliseconds, the second attempt writes, reads "Update", deletes the file and the result is true with nothing logged. If the process never lets go, all three attempts throw, the last exception is logged once, and the result is false after roughly 500 milliseconds of waiting.

Now take a folder where the account may not create files. Both the present and the new lines get UnauthorizedAccessException from the first write, log it and return false, with no sleep. One gap remains: Windows can report access denied for a file whose deletion is still pending, and that case keeps failing at once. I accept it, because telling it apart from a genuine refusal would mean delaying every real permission failure.

The rest of the contract stays put. A folder that does not exist still passes, because the Directory.Exists test comes first and the attempts happen inside it. Contents that are still wrong on the last attempt give false without a log entry, as they do today. The class is registered as an implementation in the program's installer, and since I only bring in private constants and private static methods, that registration is unaffected. The header comment and the method summary both need a word about repeated attempts, since the summary now says that any exception fails the check.

Tests should pin down the split between the two kinds of failure. One opens the test file with FileShare.None, releases it after a short time and expects success; a second holds it throughout and expects failure. A third marks an existing test file read-only, which makes the write throw UnauthorizedAccessException, and expects failure without the waiting time. After a success the test file should be gone. How the folders can be redirected for such tests still has to be checked.

@@ -2,18 +2,23 @@
  * Runs the startup sanity checks in order and returns the first failure found. The current Windows
  * identity must be authenticated. Then the common and the user program data folders must each
  * allow a file to be written, overwritten, read back and deleted. A folder that does not exist
- * passes the check.
+ * passes the check. Trouble that may be short-lived, such as a test file in use by another process,
+ * is tried again a few times before the folder fails.
  */
 using Silhouette.Connect.Configuration;
 using Silhouette.Connect.Properties;
 using System;
 using System.IO;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Silhouette.Connect.Initialization
 {
     public partial class SanityChecks : ISanityChecks
     {
+        private const int MaxTestFileAttempts = 3;
+        private const int TestFileRetryDelayInMilliseconds = 250;
+
         public SanityCheckResult Run()
         {
             if (!WindowsUserIsAuthenticated())
@@ -43,8 +48,10 @@
 
         /// <summary>
         /// Writes "Create" and then "Update" to the same test file, so both creating and
-        /// overwriting are exercised. Reading back anything other than "Update" fails the check.
-        /// Any exception is logged and also fails it. Returns true when the directory does not
+        /// overwriting are exercised. An I/O error, or reading back anything other than "Update",
+        /// is tried again and fails the check only on the last attempt. Any other exception fails
+        /// it at once. The exception that fails the check is logged. Returns true when the
+        /// directory does not
         /// exist.
         /// </summary>
         private static bool DataDirectoryHasRequiredRights(string directory)
@@ -54,15 +61,8 @@
                 try
                 {
                     string filePermissionTestFile = Path.Combine(directory, "FilePermissionTestFile");
-                    File.WriteAllText(filePermissionTestFile, "Create");
-                    File.WriteAllText(filePermissionTestFile, "Update");
 
-                    if (File.ReadAllText(filePermissionTestFile) != "Update")
-                    {
-                        return false;
-                    }
-
-                    File.Delete(filePermissionTestFile);
+                    return TestFileIsUsableWithRetries(filePermissionTestFile);
                 }
                 catch (Exception ex)
                 {
@@ -73,5 +73,43 @@
 
             return true;
         }
+
+        private static bool TestFileIsUsableWithRetries(string testFile)
+        {
+            for (int attempt = 1; attempt < MaxTestFileAttempts; attempt++)
+            {
+                try
+                {
+                    if (TestFileIsUsable(testFile))
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Probably in use by another process, so it is worth another attempt.
+                }
+
+                Thread.Sleep(TestFileRetryDelayInMilliseconds);
+            }
+
+            // The last attempt decides. Its exception is left to the caller.
+            return TestFileIsUsable(testFile);
+        }
+
+        private static bool TestFileIsUsable(string testFile)
+        {
+            File.WriteAllText(testFile, "Create");
+            File.WriteAllText(testFile, "Update");
+
+            if (File.ReadAllText(testFile) != "Update")
+            {
+                return false;
+            }
+
+            File.Delete(testFile);
+
+            return true;
+        }
     }
 }
